When the caption lookup on the supplementary remedy row finds several active price items, the row usually stays without an item and the user only gets the keys as search text. This happens even if just one of those items is a supplementary remedy and the others are of another type, which makes the user search by hand for something already decided. Whenever exactly one of all the active matches is a supplementary item, the row should take that one, including where it would otherwise settle on a different match. In every other case the lookup should behave as it does today.

The lookup resolves the keys returned for a caption to active items and then either sets PriceItem or fills SearchString. With one key it asks only whether the query has exactly one row. With several keys it takes the first active item of each key into a list and asks whether that list holds one entry. Neither path looks at what kind of item it has found, so two matches count as ambiguous even when only one of them belongs in this row.

The kind matters here, because this row stands for the supplementary remedy. The assistant that owns it fills it from a service only when PriceItem is still empty and the service's ItemType is Additional. The lookup already has the matching items within reach, so ItemType is the obvious tie-breaker: if one candidate is Additional and the rest are not, there is nothing left for the user to decide.

I could filter the queries to Additional outright, but that would change more than is wanted. A caption whose only active match has another type is accepted today, and a strict filter would turn it into a search text. I don't know whether some of those selections are deliberate, so I treat the type as a preference: the only supplementary match wins, and failing that the existing count decides. I also do the type check in memory on the loaded items. That way I don't depend on ItemType being usable inside an XPQuery condition, which I would otherwise have to check.

Take one key K1 with two active items, one Prior and one Additional. At present Count() gives 2, so SearchString becomes K1 and PriceItem is not set. With the new lines the list has two entries, one of them Additional, and PriceItem becomes that item. If both were Additional, the helper would return null, the count would still be 2, and SearchString would become K1 just as now.

Several keys need more care. Today only the first item per key is looked at, so a supplementary item sitting behind another match of the same key is never seen. I therefore load all active items per key and keep two lists: every match, for the supplementary check, and the first per key, for the old rule. Suppose K1 matches a Prior item and K2 an Additional one. The present lines see two entries and write "K1 K2 " to SearchString, while the new ones pick the K2 item. If K1 has two Additional items and K2 one Prior, the full list shows two supplementary candidates, so the search text stays. Checking only the first per key would have picked one of the two arbitrarily.

There is one case where an item is already selected today and the choice can change. If only K1 has matches, and these are a Prior item followed by an Additional one, the present code takes the Prior item because it comes first. Now the Additional one is taken. That is intended, since the first row of a query without an ordering is no real decision. Where no single supplementary item stands out, the first item of the only matching key is still used.

The cost is that whole result sets are loaded where a count or a single row was enough before. The condition is an exact key plus the inactive flag, so the lists are probably short. In return, the single-key path needs one query instead of a count followed by a fetch. The header comment and the comments beside both decisions describe the selection, so they have to mention the preference too.

A test should pin down the mixed pair for one key, the mixed pair across two keys, two supplementary items leaving SearchString filled, and a lone non-supplementary match still being selected. It should also cover a key whose supplementary item is not its first match, since that case is the reason for collecting all matches. With no active match at all, both paths must still write the keys to SearchString.

@@ -5,7 +5,8 @@
  * together as soon as one of them or the caption is filled, so an all-empty row is valid.
  * SelectPriceItemByCaption queries the master data service with the caption, resolves returned
  * keys to active Items in the row's session, and then sets PriceItem or stores the keys in
- * SearchString.
+ * SearchString. If exactly one of the active Items is a supplementary one, it is preferred over
+ * matches of other types.
  */
 using System;
 using System.Collections.Generic;
@@ -290,33 +291,43 @@
 							from pi in new XPQuery<Item>(this.Session)
 							where pi.InsuranceItemKey == resultHPN &&
 								  pi.IsInactive == false
-							select pi);
-
-						// A single active match becomes PriceItem; with none or more than one, the
-						// key goes to SearchString.
-						if (itemsBySearch.Count() == 1)
-							this.PriceItem = itemsBySearch.FirstOrDefault();
+							select pi).ToList();
+
+						// The only supplementary match becomes PriceItem, otherwise a single active
+						// match of any type; in all other cases the key goes to SearchString.
+						var selectedItem = FindOnlyAdditionalItem(itemsBySearch)
+							?? (itemsBySearch.Count == 1 ? itemsBySearch[0] : null);
+
+						if (selectedItem != null)
+							this.PriceItem = selectedItem;
 						else
 							this.SearchString = resultHPN;
 					} else if (result != null && result.Length > 1) {
 						var pi = new List<Item>();
+						var allMatches = new List<Item>();
 						var itemsBySearch = new XPQuery<Item>(this.Session);
 
-						// Takes the first active Item for each key, so each key adds at most one
-						// entry.
+						// pi takes the first active Item for each key, so each key adds at most one
+						// entry; allMatches takes every active Item.
 						foreach (string resultHPN in result) {
-							var piResult = itemsBySearch.Where(p =>
+							var keyMatches = itemsBySearch.Where(p =>
 								p.InsuranceItemKey == resultHPN &&
-								p.IsInactive == false).FirstOrDefault();
-
-							if (piResult != null)
-								pi.Add(piResult);
+								p.IsInactive == false).ToList();
+
+							if (keyMatches.Count > 0)
+								pi.Add(keyMatches[0]);
+
+							allMatches.AddRange(keyMatches);
 						}
 
-						// For keys K1 and K2 with only K2 matched, that Item is chosen; otherwise
-						// SearchString becomes "K1 K2 ", keeping the trailing space.
-						if (pi.Count == 1)
-							this.PriceItem = pi.FirstOrDefault();
+						// The only supplementary match wins. Without one, for keys K1 and K2 with
+						// only K2 matched, the first Item of K2 is chosen; otherwise SearchString
+						// becomes "K1 K2 ", keeping the trailing space.
+						var selectedItem = FindOnlyAdditionalItem(allMatches)
+							?? (pi.Count == 1 ? pi[0] : null);
+
+						if (selectedItem != null)
+							this.PriceItem = selectedItem;
 						else {
 							var fullMatch = string.Empty;
 
@@ -336,6 +347,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one supplementary item among the matches, or null with none or several.
+		/// </summary>
+		private static Item FindOnlyAdditionalItem(List<Item> matches) {
+			var additional = matches.Where(p => p.ItemType == RSEnumerations.ItemType.Additional).ToList();
+
+			return additional.Count == 1 ? additional[0] : null;
+		}
+
 		#region NonPersistentEntity members
 
 		/// <summary>
